If the system guide is busy when the stage-end screen wants to ask for a storage device, its only retry is used up although no device was requested, and progress may never be saved. The retry should count only once a device has really been requested.

retrySelectStorage replaces the storage manager and calls SelectDevice only when GuideSafetyWait(3000) returns true, but it sets triedOnce to true whatever that wait returned. The branch in Update that calls it directly runs only while triedOnce is false. So one unlucky moment, probably a guide overlay still open, closes that branch for good: no device has been asked for, and this screen does not ask again.

Take a direct call with triedOnce false where the wait returns false. Today the storage manager is untouched, isSaved is false and triedOnce becomes true, so the branch is dead on every later update. With the change triedOnce stays false, and a later update with the guide closed calls the method again; if the wait then returns true, the manager is replaced, the device is requested and triedOnce becomes true. When the wait returns true at the first call, both versions end with triedOnce true and isSaved false.

The natural place to mark the retry as used is therefore right after SelectDevice. That alone would let Update re-enter the wait on every pass while the guide is open, and the 3000 is probably a limit in milliseconds, so the screen could stall repeatedly. I make the direct call also require that Guide.IsVisible is false, which simply defers the request. Dropping the limit altogether would be simpler, but it would keep prompting a player who declines to pick a device.

isSaved still has to be cleared after an unsuccessful wait, since the failure box's callback relies on that to get another save. I remember at entry whether the retry was still unused, because triedOnce may now change before that check. It also means triedOnce is set before isSaved is cleared, which is the safer order if the callback runs off the update thread. After a failed wait, another failed save should offer the callback box again, because the retry is still unspent. A test should pin a false wait followed by a true one, expecting exactly one device request.

@@ -273,8 +273,9 @@
                                
                             }
                         }
-                        else if(!triedOnce)
+                        else if (!triedOnce && !Guide.IsVisible)
                         {
+                            // While the guide is open the request waits for a later update.
                             retrySelectStorage(null);
                         }
                     }
@@ -309,25 +310,28 @@
 
         /// <summary>
         /// Called as the first failure box's callback or directly from Update. When
-        /// GuideSafetyWait(3000) returns true, it replaces the storage manager and asks for a
-        /// device. Only on its first call does it clear isSaved so Update saves again. Trace: the
-        /// first save fails, the box closes, this clears isSaved and the next Update saves; if that
+        /// GuideSafetyWait(3000) returns true, it replaces the storage manager, asks for a device
+        /// and uses up the one retry; otherwise the retry stays available. A call made before the
+        /// retry is used up clears isSaved so Update saves again. Trace: the first save fails, the
+        /// box closes, a device is asked for, isSaved is cleared and the next Update saves; if that
         /// fails too, the second box has no callback.
         /// </summary>
         private void retrySelectStorage(IAsyncResult result)
         {
+            bool retryUnused = !triedOnce;
+
 			if (XNAUtil.GuideSafetyWait(3000))
 			{
 				ScreenManager.StorageManager = new StorageManager(ScreenManager);
 				ScreenManager.StorageManager.SelectDevice(true);
+				// Only a request that was really made counts as the retry.
+				triedOnce = true;
 			}
 
-            if (!triedOnce)
+            if (retryUnused)
             {
                 isSaved = false;
             }
-
-            triedOnce = true;
         }
 
         public override void Draw(GameTime gameTime)
